In the level editor's wave store, every access to the wave on show goes through one lookup whose second argument is a bare true or false. At the call site nothing says what that value means, yet it decides whether the level being edited gains empty waves. Reading a slot and growing the level should be told apart by name, so that someone adding an editor action cannot pick the wrong one unnoticed. This is a readability cleanup only: what each editor action returns, and when waves are added, must stay exactly as it is.

GetWave does two jobs behind one boolean. With create set to false it is a pure lookup: it gives the wave at the current index, or null if the side has fewer waves than that. With create set to true it first appends empty waves until the index exists, and then returns the one at that index. The first changes nothing, while the second modifies the level held in memory. A call such as GetWave(side, true) shows none of that, and the reader has to go back to the summary to learn what true stands for.

The body suffers as well. The flag sits inside the loop condition, create && grid.waves.Count <= wave, so a loop that looks as if it depends on the count alone is really switched on or off by the caller. The final conditional has a null branch that can never be taken when create is true, because the loop only ends once the index is inside the list. Each caller therefore meets a possible null in the signature, and only those passing false have to care about it.

I split it into two private methods named for what they do. FindShownWave keeps the bounds check and the null result, and its summary says that it adds nothing. EnsureShownWave keeps the loop without the flag and returns grid.waves[wave] directly, since the loop guarantees that the index exists. Both still start from GetGrid(side), so the choice of grid stays in one place. The repeated local in each is a small price for two bodies that read straight through.

I consider two lighter options. Named arguments, create: true, would explain the call sites but leave the tangled loop condition and the null branch that three of the five callers never reach. An enum in place of the boolean would have the same weakness and bring a new type for a private helper. Building the ensuring method on top of the finding one is also possible, but it would still need the grid for the sizes passed to new Wave, so it would save nothing.

Each caller then maps to exactly one of the two. GetItem and OnRemoveUnit pass false today and already test the result before using it, so they take FindShownWave and keep those tests as they are, including the way a Wave is used as a condition. SetItem, OnPaintUnit and OnMoveItem pass true and dereference the result at once, so they take EnsureShownWave. OnMoveItem deserves a second look: moving on a side that lacks the shown wave adds empty waves even though there is probably nothing to move. One could argue that it should only look, but that would be a change of behaviour, so I leave it growing the level.

Take wave at 2 and a side whose grid has one wave. At present GetWave(side, false) skips the loop because create is false, finds that 2 < 1 does not hold and returns null, so GetItem returns null and the count stays 1. FindShownWave makes the same comparison and gives the same null. GetWave(side, true) loops while the count is 1 and then 2, stops at 3 and returns the wave at index 2. EnsureShownWave runs the same two rounds and returns that same entry. With wave at 0 and one wave present, neither version adds anything and all paths return the first wave.

The order of work inside the callers does not move either. SetItem still copies the incoming item before it asks for the wave, and OnPaintUnit still fills in the unit type first, so an exception from either copy would leave the level as untouched as it does now. GetWave is private, so nothing outside the class can depend on its name. Main only constructs LevelEditorWaves with the editor state and assigns it as the listener, which is unaffected.

A test should pin down the distinction that the names now carry. On a side with too few waves, GetItem should return null and OnRemoveUnit should do nothing, both leaving the wave count alone. SetItem and OnMoveItem on such a side should raise the count to the shown index plus one, and a second call should add no more. These checks hold before and after the split, which makes them a fair guard for it.

@@ -27,16 +27,26 @@
 		}
 
 		/// <summary>
-		/// The shown wave of a side; with create, missing waves up to it are added empty.
+		/// The shown wave of a side, or null when the side has no wave for this turn yet. Adds
+		/// nothing to the level.
 		/// </summary>
-		private Wave GetWave(Side side, bool create)
+		private Wave FindShownWave(Side side)
 		{
 			GridDefinition grid = GetGrid(side);
-			while (create && grid.waves.Count <= wave)
+			return wave < grid.waves.Count ? grid.waves[wave] : null;
+		}
+
+		/// <summary>
+		/// The shown wave of a side, never null: missing waves up to it are added empty first.
+		/// </summary>
+		private Wave EnsureShownWave(Side side)
+		{
+			GridDefinition grid = GetGrid(side);
+			while (grid.waves.Count <= wave)
 			{
 				grid.waves.Add(new Wave(grid.sizeX, grid.sizeY));
 			}
-			return wave < grid.waves.Count ? grid.waves[wave] : null;
+			return grid.waves[wave];
 		}
 
 		/// <summary>
@@ -75,14 +85,14 @@
 
 		public WaveItem GetItem(Side side, int selectedItemIndex)
 		{
-			Wave shown = GetWave(side, false);
+			Wave shown = FindShownWave(side);
 			return shown ? shown.units_new[selectedItemIndex] : null;
 		}
 
 		public WaveItem SetItem(Side side, int selectedItemIndex, WaveItem waveItem)
 		{
 			WaveItem item = new WaveItem(waveItem);
-			GetWave(side, true).units_new[selectedItemIndex] = item;
+			EnsureShownWave(side).units_new[selectedItemIndex] = item;
 			return item;
 		}
 
@@ -99,13 +109,13 @@
 			}
 			WaveItem item = usingUnitType ? new WaveItem() : new WaveItem(selected);
 			item.unitType = selected.unitType;
-			GetWave(side, true).SetUnit(position.x, position.y, item);
+			EnsureShownWave(side).SetUnit(position.x, position.y, item);
 			return item;
 		}
 
 		public void OnRemoveUnit(Side side, Vector2i position)
 		{
-			Wave shown = GetWave(side, false);
+			Wave shown = FindShownWave(side);
 			if (shown)
 			{
 				shown.SetUnit(position.x, position.y, null);
@@ -114,7 +124,7 @@
 
 		public void OnMoveItem(Side side, Vector2i @from, Vector2i to)
 		{
-			Wave shown = GetWave(side, true);
+			Wave shown = EnsureShownWave(side);
 			WaveItem item = shown.GetUnit(@from.x, @from.y);
 			shown.SetUnit(@from.x, @from.y, null);
 			shown.SetUnit(to.x, to.y, item);
